The random helpers are each checked with one draw. `UniqueRandom.Next(3, 5)` is asserted in range once, `Next(2)` once, `NextBool(0)` and `NextBool(1)` once each, and `GetRandomElement` once. One lucky draw can pass even when a bound is off by one, or when a value can never come out at all.

The random checks should draw many times. They should confirm that every result stays inside its bounds and that every allowed value actually appears. That covers `GetRandomElement` both with and without a predicate. No existing check may be lost.

Today the randomness checks sit at the ends of the two existing facts. `CollectionHelpersAndRandom` finishes with `Assert.InRange(UniqueRandom.Next(3, 5), 3, 4)` and `Assert.InRange(UniqueRandom.Next(2), 0, 1)`. `CollectionHelpers_MissesAndDefaults` finishes with `Assert.False(UniqueRandom.NextBool(0))` and `Assert.True(UniqueRandom.NextBool(1))`. Each is one call.

That catches very little. Suppose `Next(3, 5)` wrongly included its upper bound and could return 5. A single draw would still return 3 or 4 two times out of three, and the test would pass.

Suppose instead it could never return 4. Every single draw would be 3, and the test would always pass. The same applies to `Next(2)`: a version that always returns 0 passes forever.

`NextBool(0)` and `NextBool(1)` have the same weakness in a milder form. A probability check that misbehaves near the edges only shows up as an occasional wrong answer, and one sample rarely hits it.

`GetRandomElement` is in a similar position. The first test checks that one parameterless draw from a shuffled list is a member of that list. It also checks a predicate that has exactly one match, `i => i == 4`, so that check shows nothing about the choice among several matches. A helper that always returned the first element, or the first match, would pass both.

So I want a third fact dedicated to the random helpers, which draws each one many times. I will use 1000 draws. For `Next(3, 5)` every value must satisfy `InRange(value, 3, 4)`. The distinct values collected in a `HashSet<int>` must then, once ordered, equal `{ 3, 4 }`.

`Next(2)` gets the same treatment against `{ 0, 1 }`. `NextBool(0)` must be false and `NextBool(1)` true on every one of the 1000 draws.

For `GetRandomElement` I take a list of 1 to 6:
- Every parameterless draw must be contained in the list, and the collected set must come out as the whole list.
- Every draw with `i => i % 2 == 0` must be even, and the collected set must be `{ 2, 4, 6 }`.

I use a `List<int>` for both calls because that is how the parameterless overload is already called. The predicate overload is already called on lists too.

To make the example concrete: under the present lines, a `Next(3, 5)` that always returned 3 passes the second-to-last assertion of the first test. Under the new fact, 1000 draws all collect into `{ 3 }`. The ordered set then differs from `{ 3, 4 }`, and the fact fails. A `Next(3, 5)` that can return 5 is very likely to hit it at least once in 1000 draws, and `InRange` fails on that draw.

Flakiness is the edge case to weigh. With two equally likely outcomes, the chance that one never shows up in 1000 draws is 2 × 2^-1000. For six outcomes the chance that one is missing is at most 6 × (5/6)^1000. Both are negligible, so the coverage assertions are safe.

I keep the probabilities at exactly 0 and 1. The parameter type of `NextBool` is probably floating point, but I only call it the way the file already does. A fractional argument would need a statistical threshold, and the exact parameter type would still have to be checked first.

I considered adding loops in place at the ends of the two existing facts. The header comment, however, describes a clear split: the first test covers successes and the second covers misses. Random distribution fits neither, so a separate fact reads better.

Moving the checks loses nothing. Each single-draw assertion I take out is repeated 1000 times in the new fact, with the same bounds and the same expected values. `Assert.Contains(list.GetRandomElement(), list)` and `Assert.Equal(4, list.GetRandomElement(i => i == 4))` stay in the first test as they are, because they belong to the success pass.

The header comment has to follow this change. It currently speaks of two passes and says the second checks the bounds of the random helpers. It will describe three tests and give the random bounds and coverage to the third. It will also keep the note that each assertion builds its own data, so the tests share nothing.

The comment about 3 or 4 moves into the new fact and gains the point that both must appear. The probability comment becomes "always". Nothing needs a new import: `HashSet<int>`, `List<int>` and `OrderBy` are already covered by the existing usings.

@@ -1,8 +1,9 @@
 /*
- * Exercises the DortaVo collection extensions and UniqueRandom in two passes. The first test
- * checks each helper on input where it succeeds. The second checks misses, mismatches, unparsable
- * values and the bounds of the random helpers. Each assertion builds its own small collection, so
- * the two tests share no data.
+ * Exercises the DortaVo collection extensions and UniqueRandom in three passes. The first test
+ * checks each helper on input where it succeeds. The second checks misses, mismatches and
+ * unparsable values. The third draws from the random helpers many times, so that a bound that is
+ * off by one, or a value that can never come out, fails instead of passing on one lucky draw. Each
+ * assertion builds its own small collection, so the tests share no data.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,6 @@
             Assert.False(dictionary.AddOrUpdate("a", 1));
             Assert.True(dictionary.AddOrUpdate(new KeyValuePair<string, int>("a", 2)));
             Assert.Equal(2, dictionary["a"]);
-
-            // The upper bound is excluded, so only 3 or 4 may come out.
-            Assert.InRange(UniqueRandom.Next(3, 5), 3, 4);
-            Assert.InRange(UniqueRandom.Next(2), 0, 1);
         }
 
         [Fact]
@@ -90,10 +87,58 @@
             // Moving an item that is not in the collection leaves the collection unchanged.
             observable.Move("z", 0);
             Assert.Equal(new[] { "a" }, observable);
+        }
 
-            // The argument acts as a probability: 0 gives false and 1 gives true.
-            Assert.False(UniqueRandom.NextBool(0));
-            Assert.True(UniqueRandom.NextBool(1));
+        [Fact]
+        public void RandomHelpers_StayInBoundsAndReachEveryValue()
+        {
+            // A single draw can land inside the range even when a bound is off by one, so each
+            // helper is drawn from many times. With at most six equally likely outcomes and 1000
+            // draws, the chance that one outcome never appears is negligible.
+            const int draws = 1000;
+
+            // The upper bound is excluded, so only 3 or 4 may come out, and both must.
+            var between = new HashSet<int>();
+            for (var n = 0; n < draws; n++)
+            {
+                var value = UniqueRandom.Next(3, 5);
+                Assert.InRange(value, 3, 4);
+                between.Add(value);
+            }
+            Assert.Equal(new[] { 3, 4 }, between.OrderBy(i => i));
+
+            var belowTwo = new HashSet<int>();
+            for (var n = 0; n < draws; n++)
+            {
+                var value = UniqueRandom.Next(2);
+                Assert.InRange(value, 0, 1);
+                belowTwo.Add(value);
+            }
+            Assert.Equal(new[] { 0, 1 }, belowTwo.OrderBy(i => i));
+
+            // The argument acts as a probability: 0 always gives false and 1 always gives true.
+            for (var n = 0; n < draws; n++)
+            {
+                Assert.False(UniqueRandom.NextBool(0));
+                Assert.True(UniqueRandom.NextBool(1));
+            }
+
+            // GetRandomElement only returns members of the list and, over many draws, returns each
+            // of them. With a predicate it keeps to the matches but still reaches every match.
+            var source = new List<int> { 1, 2, 3, 4, 5, 6 };
+            var picked = new HashSet<int>();
+            var pickedEven = new HashSet<int>();
+            for (var n = 0; n < draws; n++)
+            {
+                var any = source.GetRandomElement();
+                Assert.Contains(any, source);
+                picked.Add(any);
+                var even = source.GetRandomElement(i => i % 2 == 0);
+                Assert.True(even % 2 == 0);
+                pickedEven.Add(even);
+            }
+            Assert.Equal(source, picked.OrderBy(i => i));
+            Assert.Equal(new[] { 2, 4, 6 }, pickedEven.OrderBy(i => i));
         }
     }
 }
